The tracker tests only cover an objective that lies to the right of the cat. Nothing checks that an objective to the left puts its tracker at the left screen edge with the arrow turned left, so a tracker that always picks the right side would pass. The kill-objective test is weaker still: it counts the trackers on the spawner but never looks at where the tracker sits, where it points or whether it is visible. Please cover the den objective on both sides, and hold the spawner's tracker to the same screen-edge expectations.

The den test places its objective at the cat's spawn plus 20 units on x, waits two frames, and then checks three things about the tracker that targets it: its x matches a point 100 pixels in from the right edge, its arrow points right, and its canvas group's alpha is 1. The first two of those expectations are tied to the right side. The kill-objective test only asserts that exactly one tracker targets the spawner's transform, and says nothing about what that tracker does on screen.

The gap matters because the right side is the forgiving one. An arrow that has never been rotated has an identity localRotation, and identity times Vector3.right already has an x of 1. So the present arrow check is satisfied by an arrow that nobody turns at all. In the same way, a tracker pinned permanently to Screen.width minus 100 satisfies the position check without ever consulting where the den is. Only an objective on the other side can separate a working tracker from those two.

I therefore want the den test to run once per side. A theory with a single float, 1 for right and -1 for left, suits this well, because the same number serves as the multiplier for the den's offset and as the expected x of the rotated arrow. Passing the offset itself, 20 or -20, would also work, but then I would have to derive the sign again for the arrow. A second copied test method would repeat the quest, den and save setup just to flip a sign.

With side 1 the den goes to the spawn plus 20 on x, exactly as now; on a screen 1920 pixels wide the expected point is at pixel 1820 and the arrow's x is 1. With side -1 the den goes to the spawn minus 20, the expected point is at pixel 100 and the arrow's x is -1. Under the present lines that second layout is never built. If I moved the den left without touching the assertions, they would still demand pixel 1820 and an arrow x of 1, which is the wrong answer for a den on the left.

The spawner test has an objective that is also 20 units to the right, so the same three expectations should apply to it. Rather than paste the block a second time, I move the lookup and the three checks into one private helper that takes the target's transform and the side, and returns the tracker. The den test needs the returned tracker later to assert that it is deactivated; the spawner test can ignore the result. I keep the spawner on the right only, since the left side is already exercised by the den cases and another full boot would add little.

No existing check may get weaker in the move. The den test relies on Single throwing unless exactly one tracker matches, and the spawner test uses Assert.Single with a predicate. These are equally strict about the count, so the helper uses Assert.Single, which also returns the matching element and reports a wrong count as an assertion failure rather than a bare exception. The three-decimal tolerance on both x comparisons and the exact comparison on alpha stay as they are. The Linq import remains necessary, because the spawned slime is still taken with Single.

There is one inference in the left case: that the inset from the left edge is the same 100 pixels as on the right. The present lines establish the figure only for the right. A symmetric inset is the natural design for a marker that hugs the screen border, so I expect it to hold, but it should be confirmed against the tracker when the theory first runs. The layout also assumes the camera is probably centred near the cat, so that 20 units is off screen in both directions. If the left case fails, those are the first two things to look at.

The spawner test carries a smaller uncertainty. Its quest starts as the game's first quest, whereas the den quest is restored from the save, so the tracker could conceivably appear at a slightly different moment. Both tests wait the same two frames, and the tracker already exists with its target set by then, so I expect its position to be settled as well. That too is worth confirming, and I would rather have the test state the expectation than leave it unexamined.

The rest of the den scenario needs no variation. The slime is spawned beside the cat and its hitbox is sent straight to the den's trigger, so which side the den stands on does not enter into clearing it, and both cases still end with the tracker inactive. The opening description speaks of the right side only and of a bare count for the spawner, so it has to be reworded, along with the comment on the den quest.

@@ -1,10 +1,10 @@
 /*
- * Two tests boot a game with a quest objective placed 20 units right of the cat's spawn and check
- * that a target tracker follows it. The first makes a den-trigger objective the saved current
- * quest, checks its tracker sits at the screen's right edge with the arrow pointing right and
- * fully visible, then sends a slime into the den and expects the tracker deactivated. The second
- * starts the first quest with a kill objective bound to a spawner and expects exactly one tracker
- * on that spawner.
+ * These tests boot a game with a quest objective placed 20 units to one side of the cat's spawn and
+ * check that exactly one target tracker follows it, sitting at that side's screen edge, fully
+ * visible, with its arrow pointing toward the objective. The first makes a den-trigger objective
+ * the saved current quest, once on the right and once on the left, then sends a slime into the den
+ * and expects the tracker deactivated. The second starts the first quest with a kill objective
+ * bound to a spawner on the right.
  */
 using System.Linq;
 using CatQuest.Data;
@@ -15,11 +15,14 @@
 
 public class TargetTrackerTests
 {
-    [Fact]
-    public void AQuestObjectiveOffScreenIsTrackedOnTheScreenEdgeUntilItIsCleared()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AQuestObjectiveOffScreenIsTrackedOnTheScreenEdgeUntilItIsCleared(float side)
     {
         using var game = new GameFixture();
-        // The saved game's current quest: a monster must reach a den off the screen's right.
+        // The saved game's current quest: a monster must reach a den off the screen's right (1) or
+        // left (-1).
         var quest = BootFixture.Asset<QuestID>("DenQuest");
         quest.Guid = quest.name;
         game.Quests.entries.Add(quest);
@@ -28,7 +31,7 @@
         game.SceneObjects.Add(scene =>
         {
             GameObject denObject = BootFixture.Child(scene, "Den");
-            denObject.transform.position = game.CatSpawn + new Vector3(20f, 0f, 0f);
+            denObject.transform.position = game.CatSpawn + new Vector3(side * 20f, 0f, 0f);
             denObject.AddComponent<CircleCollider2D>();
             den = denObject.AddComponent<GameTrigger>();
             game.Quest(quest, ("Start", new FsmStateAction[] { new ObjectiveMonsterTrigger { trigger = den, unitData = slime } }));
@@ -37,18 +40,7 @@
         game.Start();
         GameFixture.Frames(2);
 
-        // Single throws unless exactly one tracker targets the den, so a duplicate tracker also
-        // fails here.
-        TargetTrackerViewController tracker = Object.FindObjectsOfType<TargetTrackerViewController>().Single(t => BootFixture.Get<Transform>(t, "target") == den.transform);
-        Camera canvasCamera = Contexts.sharedInstance.gUI.gUIBase.value.mainCanvas.worldCamera;
-        // The expected spot is 100 pixels in from the right edge, mapped through the canvas
-        // camera; only x is compared, to 3 decimals.
-        Vector3 edge = canvasCamera.ScreenToWorldPoint(new Vector3(Screen.width - 100f, 0f, 0f));
-        Assert.Equal(edge.x, tracker.transform.position.x, 3);
-        // Turning Vector3.right by the arrow keeps x at 1 only when the arrow points straight
-        // right, toward the den.
-        Assert.Equal(1f, (BootFixture.Get<Transform>(tracker, "arrow").localRotation * Vector3.right).x, 3);
-        Assert.Equal(1f, BootFixture.Get<CanvasGroup>(tracker, "canvasGroup").alpha);
+        TargetTrackerViewController tracker = AssertTrackedOnScreenEdge(den.transform, side);
 
         // A slime reaches the den: the objective is cleared and its tracker goes back to the pool.
         GameEntity monster = game.Spawn(slime, game.CatSpawn + new Vector3(1f, 1f, 0f)).Single();
@@ -81,7 +73,27 @@
         game.Start();
         GameFixture.Frames(2);
 
-        Assert.Single(Object.FindObjectsOfType<TargetTrackerViewController>(), t => BootFixture.Get<Transform>(t, "target") == spawner.transform);
+        AssertTrackedOnScreenEdge(spawner.transform, 1f);
         Assert.Empty(BootFixture.Exceptions);
     }
+
+    // Checks the tracker of a target off the screen's right (side 1) or left (side -1) and returns
+    // it.
+    private static TargetTrackerViewController AssertTrackedOnScreenEdge(Transform target, float side)
+    {
+        // Assert.Single fails unless exactly one tracker has this target, so a duplicate tracker
+        // also fails here.
+        TargetTrackerViewController tracker = Assert.Single(Object.FindObjectsOfType<TargetTrackerViewController>(), t => BootFixture.Get<Transform>(t, "target") == target);
+        Camera canvasCamera = Contexts.sharedInstance.gUI.gUIBase.value.mainCanvas.worldCamera;
+        // The expected spot is 100 pixels in from the target's edge, mapped through the canvas
+        // camera; only x is compared, to 3 decimals.
+        float pixelX = side > 0f ? Screen.width - 100f : 100f;
+        Vector3 edge = canvasCamera.ScreenToWorldPoint(new Vector3(pixelX, 0f, 0f));
+        Assert.Equal(edge.x, tracker.transform.position.x, 3);
+        // Turning Vector3.right by the arrow gives an x of 1 only when the arrow points straight
+        // right, and of -1 only when it points straight left.
+        Assert.Equal(side, (BootFixture.Get<Transform>(tracker, "arrow").localRotation * Vector3.right).x, 3);
+        Assert.Equal(1f, BootFixture.Get<CanvasGroup>(tracker, "canvasGroup").alpha);
+        return tracker;
+    }
 }
